When the local cloud server process ends by itself during startup, the cloud tests keep polling it for about 20 seconds, and nothing in that wait notices that the process is gone. A server that stops before it answers should fail the start straight away, with an error that gives its exit code, so that a broken server is not mistaken for a slow one. Cover this with a test.

StartServer writes the settings file, launches the server with Process.Start and then polls its status address. The loop allows up to 100 attempts at 200 ms, and its comment says that refused connections are ignored. That suits a server that is still coming up, but the loop only ever looks at the HTTP side. It holds the process object in the out parameter and never asks whether that process is still alive, so a server that has crashed looks exactly like one that is slow.

Take a process that ends with exit code 1 before the first attempt. Under the present lines every attempt is made against an address where nothing is likely to listen, which costs about 20 seconds, and the exit code is never read. With the new check the first pass sees HasExited and throws an InvalidOperationException saying "The cloud server stopped while starting, with exit code 1." A server that stays alive and answers on, say, the fifth attempt passes the check each time and its base URL comes back as before.

The check belongs at the top of each attempt, ahead of the request and outside the try. There a stopped process is reported without contacting an address that some other program may have taken in the meantime. If the process dies between the check and the request, the next attempt picks it up. Simply shortening the wait would be the cheaper idea, but it would punish slow machines and still not say why the start failed. I use a different exception type from a timeout because the two situations call for different actions: one means waiting longer might help, the other means it cannot. The case where the process lives but never answers is left as it is.

To test this without deliberately breaking the real server, the polling has to be reachable with a process of the test's choosing. So I let it stand as its own private method that takes the base URL and the process, and StartServer returns its result. StartServer keeps its signature, which matters because the news and instrument sequence tests also call it with a folder and an out Process and use the returned URL. They get the same URL on success; the only difference they can notice is the earlier, more specific exception when the server has stopped.

The test launches dotnet on a file that does not exist in the fixture's folder, waits for that process to end and hands it to the polling. It compares the whole message with one built from the process's own ExitCode, since the number the host returns may differ between platforms and should not be hard-coded. The base URL it passes is not a usable address, which also pins the order: if a request were made before the check, the expected message would not appear.

@@ -267,6 +267,22 @@
             Assert.True(answered);
         }
 
+        [Fact]
+        public void A_server_that_stops_while_starting_is_reported_with_its_exit_code()
+        {
+            // The program file does not exist, so the process ends by itself without ever answering.
+            string missing = Path.Combine(server.Folder, "missing.dll");
+            using (Process stopped = Process.Start(new ProcessStartInfo("dotnet", $"\"{missing}\"") { UseShellExecute = false }))
+            {
+                stopped.WaitForExit();
+
+                // The address is no usable one: the stopped process must be noticed before any request.
+                var error = Assert.Throws<InvalidOperationException>(() => WaitUntilAnswering("unused", stopped));
+
+                Assert.Equal("The cloud server stopped while starting, with exit code " + stopped.ExitCode + ".", error.Message);
+            }
+        }
+
         /// <summary>
         /// A fixed cached file whose cloud version is ahead of its local one; only its values are
         /// needed for the published event.
@@ -370,13 +386,27 @@
             File.WriteAllText(settings, "{ \"Port\": " + port + ", \"DataFolder\": \"data\" }");
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" \"{settings}\"") { UseShellExecute = false, WorkingDirectory = folder });
 
-            string baseUrl = "http://127.0.0.1:" + port;
+            return WaitUntilAnswering("http://127.0.0.1:" + port, server);
+        }
+
+        /// <summary>
+        /// Waits until the server process answers at the base URL and returns that URL; a process that ends before
+        /// it answers is reported at once with its exit code.
+        /// </summary>
+        private static string WaitUntilAnswering(string baseUrl, Process server)
+        {
             using (HttpClient client = new HttpClient())
             {
                 // Polls the status endpoint up to 100 times at 200 ms, about 20 seconds; refused
                 // connections during startup throw HttpRequestException and are ignored.
                 for (int attempt = 0; attempt < 100; attempt++)
                 {
+                    // A process that has ended will never answer, so there is nothing to wait for.
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("The cloud server stopped while starting, with exit code " + server.ExitCode + ".");
+                    }
+
                     try
                     {
                         if (client.GetAsync(baseUrl + "/api/status").GetAwaiter().GetResult().IsSuccessStatusCode)
